When kilogram checking is on, a user who picks Other for the kilogram gross weight can type a value that is already an option in that list, and the weight group is accepted. The same mistake in the pound field is refused with IRPWGTGRP04. The two fields should obey the same rules, so the kilogram field must be refused with that error too. The gross-weight rules are also written out separately for each field, which is how they drifted apart, so please state each rule once. All other results and messages must stay as they are.

The weight group screen has two gross-weight fields that are meant to behave alike: MaxGrossWeight with its free text WgtGroupTxt, and MaxGrossWeightCA with WgtGroupTxtCA. The existing comment says that the CA fields follow the same rules as the pound fields, but only when Constants.checkWgtInKgs is on. That is true for the required check and the range check. It is not true for the check that compares a typed weight with the listed options.

That last check parses mdlWeightGroup.WgtGroupTxt, walks mdlWeightGroup.MaxGrossWeights, skips the "O" entry and adds the IRPWGTGRP04 text when the numbers match. Nothing next to it does the same for WgtGroupTxtCA and MaxGrossWeightsCA. A kilogram weight that duplicates an option therefore gets through this block unnoticed.

The cause is the way the code is built. The required and range checks exist as two long branches that differ only in the property names and the label. The conversion to weight and weightKgs is also written twice, and so is the handling of the Other label in FillDropDownList. When each rule has to be copied by hand, it is easy to add one for pounds and forget it for kilograms.

I could copy the option loop once more for the CA fields. That would close the gap, but it would add another pair of blocks to keep in step. I prefer one private method per rule, taking the selected value, the typed text, and the label or option list as parameters. The calling code then shows plainly which rules run for pounds and which run for kilograms.

validateOtherGrossWeight takes over the required check and the range check. The present range logic is spread over three branches: a failed parse, a value below 0 or above 999999, and a value of 0 or less. All three add IRPWGTGRP02 with the same label, so they collapse into one condition that accepts 1 to 999999. I keep both the isBlank test and the isEmptyTrim test in their present order, because I do not want to assume that they agree on every kind of whitespace.

resolveGrossWeight returns the typed text as a number when the selection is "O" and the text is not an empty string. Otherwise it converts the selected option. That is exactly the condition used today for both weights. The assignment to weightKgs stays inside its checkWgtInKgs block, so it remains 0 when kilogram checking is off.

validateTypedWeightNotListed holds the comparison with the options. For pounds it behaves as it does now, including the fact that it ignores which option is selected: any positive number in WgtGroupTxt is compared. I keep that for kilograms as well, since the goal is one rule for both fields. A leftover kilogram text that equals an option is therefore refused even if the user has moved to another selection, just as already happens for pounds.

Take pounds first, with an 80000 option in MaxGrossWeights, MaxGrossWeight "O" and WgtGroupTxt "80000". Today the text passes the range check, weight becomes 80000, and the loop adds one error with the code "IRP:00010". Under the new lines the same text passes validateOtherGrossWeight, resolveGrossWeight returns 80000, and validateTypedWeightNotListed adds the same single error.

Now take kilograms, with checkWgtInKgs on, a 36000 option in MaxGrossWeightsCA, MaxGrossWeightCA "O" and WgtGroupTxtCA "36000". Today the text passes the range check, weightKgs becomes 36000, and no comparison with the options follows. Under the new lines the second call finds the 36000 option and adds IRPWGTGRP04. The error is in appErrors before extractErrors runs, so it should set hasErrors in the same way as the pound error does. A typed "36500" with no such option still passes.

The kilogram comparison makes it important which code table fills which list. FillDropDownList currently loads CAMAXGWT into lstMaxGrossWeights and MAXGWT into lstCAMaxGrossWeights, then crosses them again when it builds the select lists. The outcome is right, because MaxGrossWeightsCA ends up with CAMAXGWT, but anyone checking the new rule would have to untangle two swaps first. I load each table into the variable that matches it and build each list from its own variable, so both properties hold the same options as before.

The override section of the same method has two nested ternaries that reduce the Other label to its first character and leave any other value alone, null included. I move that into normaliseGrossWeight. The CA assignment stays behind checkWgtInKgs, so the empty string set earlier still reaches MaxGrossWeightCA when kilogram checking is off.

The new error reuses the "maxWgtGrpWgt" key and the IRPWGTGRP04 text without a field label. If both typed weights duplicate options, the user gets the same text twice, with nothing that says which field is meant. A separate message would be clearer, but it would need a new message entry, and the requirement is the same error for both fields. The new call also relies on MaxGrossWeightsCA being filled on a post, as the existing loop relies on MaxGrossWeights. FillDropDownList fills the two together, but it still has to be checked that it runs before validation on every path.

For callers, the signatures of validateWeightGroup and FillDropDownList do not change. The details-proceed code still stores the returned bool in dtlError, and the handlers that refill the lists still pass only the model. The one difference they can see is that validateWeightGroup now returns true, with an error in ModelState, for a kilogram weight that is already listed.

Tests should pin the kilogram duplicate with checking on, and the absence of any kilogram error with checking off. For both fields they should cover blank text with "O" selected, then "abc", "0", "-1", "1", "999999" and "1000000", expecting IRPWGTGRP01 for the blank text, IRPWGTGRP02 for the invalid values, and neither for "1" and "999999". One more test should give MAXGWT and CAMAXGWT different entries and confirm that each list receives its own table, because a mistake in uncrossing the variables would otherwise be easy to miss.

@@ -6,6 +6,8 @@
  * loads code tables into select lists and settles the selected weights and the group type, and the
  * refresh handler calls it when it rebuilds a group from TempData. The comment helpers map between
  * CommentsModel and CommentDtoVO in both directions, and validateWeightGroup uses getCommentList.
+ * The pound and kilogram gross weights share one set of private helpers, so both follow the same
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -99,31 +101,7 @@
             #endregion
             #region MaxGwtGoss
 
-            // "O" is the Other option value that FillDropDownList appends, and choosing it makes
-            // the free-text weight required.
-            if (mdlWeightGroup.MaxGrossWeight == "O" && StringUtil.isBlank(mdlWeightGroup.WgtGroupTxt))
-            {
-                appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP01, new string[] { AppResources.lblMaxGrossWeight }));
-            }
-            else if (mdlWeightGroup.MaxGrossWeight == "O" && !StringUtil.isEmptyTrim(mdlWeightGroup.WgtGroupTxt ?? string.Empty))
-            {
-                // Accepted values are 1 to 999999. For example, "abc" fails the parse, "1000000"
-                // fails the range test and "0" fails the last test, and each adds IRPWGTGRP02.
-                if (!int.TryParse(mdlWeightGroup.WgtGroupTxt, out int weightGrp))
-                {
-                    appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP02, new string[] { AppResources.lblMaxGrossWeight }));
-                }
-                else if (weightGrp < 0 || weightGrp > 999999)
-                {
-                    appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP02, new string[] { AppResources.lblMaxGrossWeight }));
-                }
-                else if (weightGrp <= 0)
-                {
-                    // Only 0 reaches this branch, because negative values are caught by the range
-                    // test above.
-                    appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP02, new string[] { AppResources.lblMaxGrossWeight }));
-                }
-            }
+            validateOtherGrossWeight(appErrors, mdlWeightGroup.MaxGrossWeight, mdlWeightGroup.WgtGroupTxt, AppResources.lblMaxGrossWeight);
             #endregion
 
             #region MaxGrosKgs
@@ -131,28 +109,7 @@
             // checking is on.
             if (Constants.checkWgtInKgs)
             {
-                if (mdlWeightGroup.MaxGrossWeightCA == "O" && StringUtil.isBlank(mdlWeightGroup.WgtGroupTxtCA))
-                {
-                    appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP01, new string[] { AppResources.lblCAMaxGrossWeight }));
-                }
-                else if (mdlWeightGroup.MaxGrossWeightCA == "O" && !StringUtil.isEmptyTrim(mdlWeightGroup.WgtGroupTxtCA ?? string.Empty))
-                {
-                    if (!int.TryParse(mdlWeightGroup.WgtGroupTxtCA, out int weightGrpKgs))
-                    {
-                        appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP02, new string[] { AppResources.lblCAMaxGrossWeight }));
-                    }
-                    else
-                    {
-                        if (weightGrpKgs < 0 || weightGrpKgs > 999999)
-                        {
-                            appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP02, new string[] { AppResources.lblCAMaxGrossWeight }));
-                        }
-                        else if (weightGrpKgs <= 0)
-                        {
-                            appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP02, new string[] { AppResources.lblCAMaxGrossWeight }));
-                        }
-                    }
-                }
+                validateOtherGrossWeight(appErrors, mdlWeightGroup.MaxGrossWeightCA, mdlWeightGroup.WgtGroupTxtCA, AppResources.lblCAMaxGrossWeight);
             }
             #endregion
 
@@ -237,30 +194,14 @@
 
             // By this point "O" means WgtGroupTxt passed the 1 to 999999 checks, so weight is that
             // number. Otherwise the selected option value is converted, so "80000" gives 80000.
-            if (mdlWeightGroup.MaxGrossWeight == "O" && mdlWeightGroup.WgtGroupTxt != "")
-            {
-
-                weight = StringUtil.ConvertToInt(mdlWeightGroup.WgtGroupTxt);
-            }
-            else
-            {
-                weight = StringUtil.ConvertToInt(mdlWeightGroup.MaxGrossWeight);
-            }
+            weight = resolveGrossWeight(mdlWeightGroup.MaxGrossWeight, mdlWeightGroup.WgtGroupTxt);
             #endregion
 
             #region MaxGrosKgs
             if (Constants.checkWgtInKgs)
             {
                 // weightKgs stays 0 when kilogram checking is off.
-                if (mdlWeightGroup.MaxGrossWeightCA == "O" && mdlWeightGroup.WgtGroupTxtCA != "")
-                {
-
-                    weightKgs = StringUtil.ConvertToInt(mdlWeightGroup.WgtGroupTxtCA);
-                }
-                else
-                {
-                    weightKgs = StringUtil.ConvertToInt(mdlWeightGroup.MaxGrossWeightCA);
-                }
+                weightKgs = resolveGrossWeight(mdlWeightGroup.MaxGrossWeightCA, mdlWeightGroup.WgtGroupTxtCA);
             }
             #endregion
 
@@ -277,26 +218,12 @@
             // WeightList is rebuilt from WeightDtos, with the flag false for "P" and true for
             // every other type. The unladen-weight loop below reads this rebuilt list.
             mdlWeightGroup.WeightList = mdlWeightGroup.getWeightsModelFromDtos(WeightDtos, StringUtil.equalsIgnoreCase(mdlWeightGroup.WgtGroupType, "P") ? false : true);
-            // Rejects a typed weight that equals an existing option, whatever option is selected.
-            // For example, with an 80000 option and WgtGroupTxt "80000", the IRPWGTGRP04 text is
-            // added under code "IRP:00010".
-            if (int.TryParse(mdlWeightGroup.WgtGroupTxt, out int weightGrp1))
-            {
-                if (weightGrp1 > 0)
-                {
-                    var x = mdlWeightGroup.MaxGrossWeights;
-                    foreach (var item in x)
-                    {
-                        if (item.Value != "O")
-                        {
-                            if (StringUtil.ConvertToInt(mdlWeightGroup.WgtGroupTxt) == StringUtil.ConvertToInt(item.Value))
-                            {
-                                AppError appWgt = new AppError("maxWgtGrpWgt", "global.error.msg", UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP04).Message, "IRP:00010", false);
-                                appErrors.addAppError(appWgt);
-                            }
-                        }
-                    }
-                }
+            // Each typed weight is compared with the options of its own list, and the kilogram
+            // field only when kilogram checking is on.
+            validateTypedWeightNotListed(appErrors, mdlWeightGroup.WgtGroupTxt, mdlWeightGroup.MaxGrossWeights);
+            if (Constants.checkWgtInKgs)
+            {
+                validateTypedWeightNotListed(appErrors, mdlWeightGroup.WgtGroupTxtCA, mdlWeightGroup.MaxGrossWeightsCA);
             }
 
             // Errors and messages are split here. Only errors set the returned flag.
@@ -378,6 +305,74 @@
         }
 
 
+
+        /// <summary>
+        /// Checks the free-text weight that goes with the Other option. "O" is the option value
+        /// that FillDropDownList appends, and any other selection passes without a check.
+        /// </summary>
+        private void validateOtherGrossWeight(AppErrors appErrors, string selectedWeight, string typedWeight, string fieldLabel)
+        {
+            if (selectedWeight != "O")
+            {
+                return;
+            }
+
+            if (StringUtil.isBlank(typedWeight))
+            {
+                appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP01, new string[] { fieldLabel }));
+            }
+            else if (!StringUtil.isEmptyTrim(typedWeight ?? string.Empty))
+            {
+                // Accepted values are 1 to 999999, so "abc", "0" and "1000000" each add
+                // IRPWGTGRP02.
+                if (!int.TryParse(typedWeight, out int typedValue) || typedValue <= 0 || typedValue > 999999)
+                {
+                    appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP02, new string[] { fieldLabel }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed weight when Other is selected and the selected option value otherwise.
+        /// </summary>
+        private int resolveGrossWeight(string selectedWeight, string typedWeight)
+        {
+            if (selectedWeight == "O" && typedWeight != "")
+            {
+                return StringUtil.ConvertToInt(typedWeight);
+            }
+            return StringUtil.ConvertToInt(selectedWeight);
+        }
+
+        /// <summary>
+        /// Rejects a typed weight that equals an existing option, whatever option is selected. For
+        /// example, with an 80000 option and the text "80000", the IRPWGTGRP04 text is added under
+        /// code "IRP:00010".
+        /// </summary>
+        private void validateTypedWeightNotListed(AppErrors appErrors, string typedWeight, IEnumerable<SelectListItem> weightOptions)
+        {
+            if (!int.TryParse(typedWeight, out int typedValue) || typedValue <= 0)
+            {
+                return;
+            }
+
+            foreach (var item in weightOptions)
+            {
+                if (item.Value != "O" && StringUtil.ConvertToInt(typedWeight) == StringUtil.ConvertToInt(item.Value))
+                {
+                    AppError appWgt = new AppError("maxWgtGrpWgt", "global.error.msg", UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP04).Message, "IRP:00010", false);
+                    appErrors.addAppError(appWgt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the Other label text to its first character and returns any other value as is.
+        /// </summary>
+        private string normaliseGrossWeight(string selectedWeight)
+        {
+            return selectedWeight != null && selectedWeight == AppResources.lblOther ? selectedWeight.Substring(0, 1) : selectedWeight;
+        }
 
         /// <summary>
         /// Not routable as an action and is called from other controller code. It reloads the group
@@ -440,11 +435,9 @@
             //Fetch MaxGrossWeights
             Dictionary<string, string> lstMaxGrossWeights = new Dictionary<string, string>();
             Dictionary<string, string> lstCAMaxGrossWeights = new Dictionary<string, string>();
-            // The variable names are crossed with the tables they hold, and they are crossed again
-            // when the select lists are built. As a result, MaxGrossWeights comes from MAXGWT and
-            // MaxGrossWeightsCA from CAMAXGWT.
-            lstMaxGrossWeights = _iCodeTableQueryService.getAllCodeTable("CAMAXGWT", webContext.UserLanguagePref);
-            lstCAMaxGrossWeights = _iCodeTableQueryService.getAllCodeTable("MAXGWT", webContext.UserLanguagePref);
+            // MaxGrossWeights comes from MAXGWT and MaxGrossWeightsCA from CAMAXGWT.
+            lstMaxGrossWeights = _iCodeTableQueryService.getAllCodeTable("MAXGWT", webContext.UserLanguagePref);
+            lstCAMaxGrossWeights = _iCodeTableQueryService.getAllCodeTable("CAMAXGWT", webContext.UserLanguagePref);
             string maxGrossWeight;
             string maxGrossWeightCA;
             FleetDto flt;
@@ -461,10 +454,8 @@
                     lstMaxGrossWeights.Add("O", AppResources.lblOther);
                     lstCAMaxGrossWeights.Add("O", AppResources.lblOther);
                 }
-                // The lists are crossed back here, so each one ends up with the code table that
-                // matches it.
-                mdlWeightGroup.MaxGrossWeights = AppUtil.getSelectListItemsWithOutCode(lstCAMaxGrossWeights, false).ToSelectListItems();
-                mdlWeightGroup.MaxGrossWeightsCA = AppUtil.getSelectListItemsWithOutCode(lstMaxGrossWeights, false).ToSelectListItems();
+                mdlWeightGroup.MaxGrossWeights = AppUtil.getSelectListItemsWithOutCode(lstMaxGrossWeights, false).ToSelectListItems();
+                mdlWeightGroup.MaxGrossWeightsCA = AppUtil.getSelectListItemsWithOutCode(lstCAMaxGrossWeights, false).ToSelectListItems();
                 if (Constants.IsCanadianJurisdiction)
                 {
                     // For a Canadian jurisdiction, the option with value "80000" is preselected.
@@ -501,13 +492,11 @@
             {
                 // When the posted value is the Other label text instead of its code, only its
                 // first character is kept. A null value stays null.
-                maxGrossWeight = mdlWeightGroup.MaxGrossWeight != null ? mdlWeightGroup.MaxGrossWeight == AppResources.lblOther ?
-                                mdlWeightGroup.MaxGrossWeight.Substring(0, 1) : mdlWeightGroup.MaxGrossWeight : mdlWeightGroup.MaxGrossWeight;
+                maxGrossWeight = normaliseGrossWeight(mdlWeightGroup.MaxGrossWeight);
                 // With kilogram checking off, MaxGrossWeightCA ends up as an empty string.
                 if (Constants.checkWgtInKgs)
                 {
-                    maxGrossWeightCA = mdlWeightGroup.MaxGrossWeightCA != null ? mdlWeightGroup.MaxGrossWeightCA == AppResources.lblOther ?
-                                    mdlWeightGroup.MaxGrossWeightCA.Substring(0, 1) : mdlWeightGroup.MaxGrossWeightCA : mdlWeightGroup.MaxGrossWeightCA;
+                    maxGrossWeightCA = normaliseGrossWeight(mdlWeightGroup.MaxGrossWeightCA);
                 }
             }
             mdlWeightGroup.MaxGrossWeight = maxGrossWeight;
